The log line describing what a change-file-protection task did to a file can misstate the work without any sign of a problem. When one of the text resources used for the description is missing or empty, that adjustment quietly disappears from the line, or the line ends with a dangling separator. A file whose password was removed can then be logged as if nothing happened. When a needed text is unavailable, building the description should fail with a clear message that names the missing resource, so the mistake is noticed instead of being written into the history.

GetDescriptionOfAdjustments reads four flags and picks among RemovedExistingPassword, RemovedPassword, AddedPassword and ChangedPermissions. Each choice goes through AddToAdjustments. That helper puts Strings.HistoryMessageSeparator in front of the new text only when some text is already there, and then appends adjustmentToAdd. It never looks at adjustmentToAdd or the separator. Both come from resource strings, and the description is only as good as those strings.

The problem is what happens when one of them is empty or null. Take RemovedPassword true, both password-setting flags false, PermissionsChanged true, and Strings.RemovedPassword empty. The first call appends nothing. The second call sees an empty accumulator, adds no separator, and the result is just the ChangedPermissions text. The password removal is gone from the log. Now reverse it: RemovedPassword is filled in and ChangedPermissions is empty. The result is the RemovedPassword text followed by the separator and nothing after it. With only RemovedPassword set and its text empty, the method returns an empty string. That is the same value it returns when no flag is set at all, so the log claims the file was untouched. An empty separator causes a smaller but similar problem: two entries run together with nothing between them.

For a history record, a wrong description is worse than no description. It also hides a packaging or translation mistake that will turn up in every log line from then on. So I want these cases to fail loudly with a message that says which resource is at fault.

The code suggests two other approaches. One is to skip empty entries inside AddToAdjustments, which removes the dangling separator. But it keeps dropping the adjustment silently, and dropping adjustments is exactly the misleading part. The other is to fall back on the flag name as text. That writes untranslated identifiers into a user-facing log and still hides the cause. Throwing InvalidOperationException fits better, because the object is fine and only its environment is broken. It also needs no new types.

AddToAdjustments cannot tell which resource it was given, so it gets a second parameter with the resource name, and each of the four call sites passes the matching name as a string literal. I use literals rather than nameof so the file does not depend on a newer compiler than its style suggests. The separator is checked only where it is actually used, after some text already exists. A description with a single entry therefore never fails because of the separator. The message uses string.Format, and the file has no using directives yet, so I add using System for the exception type. The helper stays private and static, and GetDescriptionOfAdjustments keeps its signature. The callers that set the flags, and the code that iterates over these objects, do not need to change.

Normal behaviour stays the same. When every needed resource has text, the same strings are joined in the same order with the same separator, and the method still returns an empty string when no flag is set. RemovedPassword, SetUserPassword and PermissionsChanged all true still gives the RemovedExistingPassword text, the separator, then the ChangedPermissions text. Only a broken resource setup behaves differently. Instead of a wrong or blank line, the caller gets an exception whose message reads, for example, "Cannot describe the file protection adjustments: the text resource 'RemovedPassword' is missing or empty."

A resource is only checked when its flag selects it. An empty AddedPassword text does not matter for a task that only changed permissions. That is deliberate, since the goal is to prevent wrong output, not to validate the whole resource table. The header comment and the comment before the return both describe the method's behaviour, so both need a sentence about the new failure case.

Tests should first pin down that every flag combination still produces the same text as before. Then, with a resource forced empty, they should check that the exception names that resource. They should also check that an empty separator only fails when two entries have to be joined, and that the all-false case still returns an empty string without throwing.

@@ -1,8 +1,12 @@
 /*
  * Records which protection changes a task made to one file and turns those flags into a single
  * readable line for the log. GetDescriptionOfAdjustments reads the four flags and builds the text
- * through AddToAdjustments, which joins entries with Strings.HistoryMessageSeparator.
+ * through AddToAdjustments, which joins entries with Strings.HistoryMessageSeparator. A text
+ * resource that is needed but missing or empty raises InvalidOperationException naming it, so a
+ * wrong or blank description is never written to the log.
  */
+using System;
+
 namespace PDFShared.Classes
 {
     /// <summary>
@@ -61,35 +65,50 @@
             {
                 if (SetUserPassword || SetPermissionsPassword)
                 {
-                    AddToAdjustments(Strings.RemovedExistingPassword, ref adjustments);
+                    AddToAdjustments(Strings.RemovedExistingPassword, "RemovedExistingPassword", ref adjustments);
                 }
                 else
                 {
-                    AddToAdjustments(Strings.RemovedPassword, ref adjustments);
+                    AddToAdjustments(Strings.RemovedPassword, "RemovedPassword", ref adjustments);
                 }
             }
             else
             {
                 if (SetUserPassword || SetPermissionsPassword)
                 {
-                    AddToAdjustments(Strings.AddedPassword, ref adjustments);
+                    AddToAdjustments(Strings.AddedPassword, "AddedPassword", ref adjustments);
                 }
             }
 
             if (PermissionsChanged)
             {
-                AddToAdjustments(Strings.ChangedPermissions, ref adjustments);
+                AddToAdjustments(Strings.ChangedPermissions, "ChangedPermissions", ref adjustments);
             }
 
-            // If no flag is set, the result is an empty string.
+            // If no flag is set, the result is an empty string. A set flag whose text resource is
+            // missing or empty throws instead of returning a partial description.
             return adjustments;
         }
 
-        private static void AddToAdjustments(string adjustmentToAdd, ref string adjustments)
+        private static void AddToAdjustments(string adjustmentToAdd, string resourceName, ref string adjustments)
         {
+            // A missing text would silently drop this adjustment or leave a dangling separator,
+            // so the log would misstate what the task did. Fail with the resource name instead.
+            if (string.IsNullOrEmpty(adjustmentToAdd))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot describe the file protection adjustments: the text resource '{0}' is missing or empty.",
+                    resourceName));
+            }
+
             // Adds the separator only once some text exists, so the result never starts with it.
             if(!string.IsNullOrEmpty(adjustments))
             {
+                if (string.IsNullOrEmpty(Strings.HistoryMessageSeparator))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot describe the file protection adjustments: the text resource 'HistoryMessageSeparator' is missing or empty.");
+                }
                 adjustments = adjustments + Strings.HistoryMessageSeparator;
             }
             adjustments = adjustments + adjustmentToAdd;
